Once redirects are resolved, the link data in the PageRank analysis contradicts itself. Redirects that only lead round in a loop are marked dead and lose their outgoing links, yet other rows still list and count them as incoming links, so a page reached only from such a loop never shows as unlinked.

Rows should count only sources that still link out, and become unlinked when none remain. Every resolved redirect should show its target, even if nothing links to it. Incoming counts on redirect targets should use the same number format as the other link counts.

The trouble is that one edge between two rows is stored twice: once in the source's OutgoingLinks and once in the target's IncomingLinks. The fourth step derives the second from the first, and the fifth step then changes the first. Wherever it does so without touching the other side, the two lists disagree.

The clearest case is the loop over redirectedLinksLinks3. These redirects found no target, so their OutgoingLinks becomes null, L becomes 0, the StatusCode cell gets an error text and the state becomes DeadNode. Nothing there tells the rows they used to point at. Those rows were given their IncomingLinks in step four, when the redirects were still Redirected and still had outgoing links, so the dead redirects stay listed as sources.

Take redirects B and D that point only at each other, and an allowed page A that links to B. Step four gives B two sources, A and D, and gives D one source, B. The final step then cuts the outgoing links of B and D but leaves those lists alone. B shows 2 incoming links and D shows 1, although neither redirect links to anything any more. The right picture is 1 for B and 0 for D.

This is more than a display matter. Further on, the method marks rows without incoming links as Unlinked, and D escapes that because of a source that no longer exists. Whatever computes the ranks probably shares a source's weight over its L, and a source whose L is 0 has no sensible share to give.

I see two ways to repair the lists. One is to visit each dead redirect's former targets and remove it from their IncomingLinks. That is cheap, but it adds a second hand-written rule for keeping the two sides in step, including the shift back to null and the refresh of the cell. The other is to derive the incoming lists again from the current outgoing lists. I prefer that, because step four already holds the exact rule: only Allowed and Redirected rows with outgoing links are sources.

So the body of step four moves into BuildIncomingLinks, and step four just calls it. It cannot be reused quite as it stands, though. Today it assigns lists only to rows that have sources, and a second run would leave D holding its old list. The shared version assigns every row the result of its lookup, and a failed lookup gives null. On the first run that equals today's outcome: rows without sources have null and show 0.

That relies on every target being a member of _links, since I now walk the rows instead of the dictionary's keys. Step three rebuilds _links from LinksDictionary after resolution precisely so that placeholders are included, so it should hold. The grouping walks _links in the same order both times, which keeps the order of sources inside each list as it is now, minus the dead ones.

Timing matters. The rebuild has to come after the unresolved redirects are marked dead, so that they fail the source test, and before the surviving redirects hand their incoming lists to their targets. Running it later would throw away those merged lists; skipping it would let a dead source travel on to a target. I run it only when redirectedLinksLinks3 has entries, because without them no edge has changed since step four and the lists are already right.

With the rebuild, B in the example keeps only A, shows 1 and stays DeadNode. D gets null, shows 0 and falls under the existing Unlinked rule. If A did not exist, both would end as Unlinked. That is a visible change of state for such loops, but it is what the rule already says about rows with no incoming links. A redirect pointing at itself behaves the same way: today it counts itself as a source, afterwards it does not. The error text in StatusCode stays, so the reason for the missing outgoing links is still readable.

The rebuild has a side effect on the block that fills the TargetLink cell. That cell is written only inside the loop over linksByTargetLink, which keeps just the redirects that have incoming links. A redirect whose only source was a dead one would now drop out of that loop and lose the target it shows today. The gap already exists for any redirect nobody links to: R leading to C is resolved, and C counts R as a source, yet R's own target cell is never filled. I therefore write the cell for every row still Redirected at that point and filter on incoming links only for the merge. The comment there states that each of these rows has a TargetLink, so reading it is safe.

The same block replaces the target's incoming cell with a new NumberCell whose format is null, while step four sets the count with "N0". A target with 1200 sources after the merge therefore carries no format, whereas an ordinary page with 1200 sources has its digits grouped. Since the cell must be refreshed here anyway, I want the count to go through the same path as in step four.

That leads to two small helpers, one for each count. SetIncomingLinksCount writes the cell from the list, and SetOutgoingLinksCount writes L and its cell from the list, with null giving 0 in both. Outgoing counts are now written separately in step three, in the dead-redirect loop and after redirects are replaced by their targets. Deriving all three from the list means a later change to a list needs one call and cannot leave L behind. In the dead-redirect loop the result is still 0, because OutgoingLinks is set to null just before. The incoming cells also keep their object and only take a new value.

I leave alone the incoming lists that redirects themselves keep. After the last loop, a page that linked to R points at R's target directly, while R still lists that page. Emptying those lists would turn every redirect into an Unlinked row, which is a different decision from the one at hand. The loader is registered as IPageRankService, and its public methods keep their signatures, so whatever resolves the service needs no change.

A test should pin the A, B, D case: one incoming link on B, none on D, B dead and D unlinked, both with L at 0. A second should use such a loop together with a chain of two redirects ending on an allowed page and check that the page's sources are the same as today, which guards against rebuilding too late. A third should cover a redirect that nothing links to and expect its target's URL in the TargetLink cell. A run without any loop should give the same states and lists as now.

@@ -426,11 +426,7 @@
 
             foreach (var item in _links)
             {
-                // L and the OutgoingLinks cell both get the outgoing count, or 0 when
-                // OutgoingLinks is null.
-                item.L = item.OutgoingLinks != null ? item.OutgoingLinks.Count : 0;
-
-                item.Parameters.OutgoingLinks.SetValue(item.L, "N0");
+                SetOutgoingLinksCount(item);
             }
 
             return true;
@@ -441,6 +437,196 @@
         /// at it.
         /// </summary>
         private bool LoadIncomingLinks()
+        {
+            BuildIncomingLinks();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fifth step: marks dead ends, follows redirect chains to their first non-redirect row,
+        /// rebuilds incoming links without the redirects that reach no such row, adds the incoming
+        /// links of the other redirects to their targets, marks unlinked rows and renumbers.
+        /// The order of the loops matters, because each one relies on states set by the one before.
+        /// </summary>
+        private bool FinalAnalysis()
+        {
+            // Any live row without outgoing links becomes a dead end. This also makes sure every
+            // Redirected row left afterwards has at least one outgoing link, which the [0] lookups
+            // below need.
+            var deadNodesLinks = _links.Where(x => x.LinkStateType != LinkStateType.DeadNode)
+                .Where(x => x.OutgoingLinks == null || x.OutgoingLinks.Count == 0)
+                .ToList();
+
+            foreach (var linkModel in deadNodesLinks)
+            {
+                // Styles are cleared first so that only the new deciding column stays highlighted.
+                SetLinkState(linkModel);
+                SetLinkState(LinkStateType.DeadNode, linkModel, PageRankParameterType.OutgoingLinks);
+            }
+
+            var redirectedLinksLinks = _links.Where(x => x.LinkStateType == LinkStateType.Redirected).ToList();
+
+            foreach (var linkModel in redirectedLinksLinks)
+            {
+                // Direct case: the first outgoing link of a redirect is taken as its target unless
+                // that link is itself a redirect.
+                var targetLink = linkModel.OutgoingLinks[0];
+                if (targetLink.LinkStateType == LinkStateType.Redirected)
+                {
+                    continue;
+                }
+
+                linkModel.TargetLink = targetLink;
+            }
+
+            var redirectedLinksLinks2 = redirectedLinksLinks
+                .Where(x => x.TargetLink == null)
+                .ToList();
+
+            foreach (var linkModel in redirectedLinksLinks2)
+            {
+                var links = new List<LinkModel>();
+                var item = linkModel.OutgoingLinks[0];
+                // Chains are walked through each redirect's first outgoing link, and visited rows
+                // are recorded. For example, A→B→C with B redirected and C allowed gives A the
+                // target C. A loop such as B→D→B ends the walk with no target.
+                while (!links.Contains(item))
+                {
+                    if (item.LinkStateType != LinkStateType.Redirected)
+                    {
+                        linkModel.TargetLink = item;
+                        break;
+                    }
+
+                    links.Add(item);
+
+                    item = item.OutgoingLinks[0];
+                }
+            }
+
+            // Redirects whose chain never reached a non-redirect row lose their outgoing links and
+            // become DeadNode with an error text in the StatusCode cell.
+            var redirectedLinksLinks3 = redirectedLinksLinks2.Where(x => x.TargetLink == null).ToList();
+
+            foreach (var linkModel in redirectedLinksLinks3)
+            {
+                linkModel.OutgoingLinks = null;
+                SetOutgoingLinksCount(linkModel);
+                linkModel.Parameters.StatusCode = new TextCell(Resources.PageRank_Status_Panic_TextBlock_ErrorSearchOfTheNode, null, null);
+
+                SetLinkState(linkModel);
+
+                SetLinkState(LinkStateType.DeadNode, linkModel, PageRankParameterType.StatusCode);
+            }
+
+            // Step four built the incoming lists while these redirects still had outgoing links, so
+            // they are listed as sources on rows they no longer point at. For example, redirects B
+            // and D that only point at each other each list the other one. The lists are built
+            // again without them, before any list is passed on to a redirect target.
+            if (redirectedLinksLinks3.Count > 0)
+            {
+                BuildIncomingLinks();
+            }
+
+            // Every Redirected row left here has a TargetLink, since those without one were turned
+            // into DeadNode above.
+            var resolvedRedirects = _links.Where(x => x.LinkStateType == LinkStateType.Redirected).ToList();
+
+            // The target is also shown on redirects that nobody links to, because the target still
+            // lists them as a source.
+            foreach (var linkModel in resolvedRedirects)
+            {
+                linkModel.Parameters.TargetLink = new TextCell(linkModel.TargetLink.Parameters.Link.Value, null, null);
+            }
+
+            var linksByTargetLink = resolvedRedirects
+                .Where(x => x.IncomingLinks != null && x.IncomingLinks.Count > 0)
+                .ToList();
+
+            foreach (var linkModel in linksByTargetLink)
+            {
+                var incomingLinks = linkModel.TargetLink;
+
+                if (incomingLinks.IncomingLinks is null)
+                {
+                    incomingLinks.IncomingLinks = linkModel.IncomingLinks;
+                }
+                else
+                {
+                    incomingLinks.IncomingLinks.AddRange(linkModel.IncomingLinks);
+                    // Merged incoming lists are deduplicated by reference, so a page linking to
+                    // both the redirect and its target is counted once.
+                    incomingLinks.IncomingLinks = incomingLinks.IncomingLinks
+                        .GroupBy(x => x)
+                        .Select(x => x.First())
+                        .ToList();
+                }
+
+                SetIncomingLinksCount(incomingLinks);
+            }
+
+            // Rows with no incoming links become Unlinked. This also covers rows that were
+            // DeadNode, since the check ignores the current state.
+            var unIncomingLinksLinks = _links
+                .Where(x => x.IncomingLinks == null || x.IncomingLinks.Count == 0)
+                .ToList();
+
+            foreach (var linkModel in unIncomingLinksLinks)
+            {
+                SetLinkState(linkModel);
+
+                SetLinkState(LinkStateType.Unlinked, linkModel, PageRankParameterType.IncomingLinks);
+            }
+
+            // Outgoing links to redirects are replaced by the redirects' targets and deduplicated,
+            // and the count is refreshed. For example, [R, C] with R pointing to C becomes [C].
+            foreach (var linkModel in _links)
+            {
+                if (linkModel.OutgoingLinks == null)
+                {
+                    continue;
+                }
+
+                var items = linkModel.OutgoingLinks
+                    .Where(x => x.LinkStateType == LinkStateType.Redirected)
+                    .ToList();
+
+                foreach (var item in items)
+                {
+                    linkModel.OutgoingLinks.Remove(item);
+                }
+
+                linkModel.OutgoingLinks.AddRange(items.Select(x => x.TargetLink));
+                linkModel.OutgoingLinks = linkModel.OutgoingLinks
+                    .GroupBy(x => x)
+                    .Select(x => x.First())
+                    .ToList();
+
+                SetOutgoingLinksCount(linkModel);
+            }
+
+            // Rows are sorted by the numeric order of LinkStateType, and positions are renumbered
+            // from 1 in that order.
+            _links = _links.OrderBy(x => x.LinkStateType).ToList();
+            _position = 0;
+
+            foreach (var item in _links)
+            {
+                item.Parameters.Position.SetValue(++_position, "N0");
+            }
+
+            _state.Invoke(SetFinalLinksWithInitializePosition);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills IncomingLinks and its cell on every row from the current states and outgoing
+        /// links. Lists from an earlier call are replaced, so a row that lost its last source goes
+        /// back to null.
+        /// </summary>
+        private void BuildIncomingLinks()
         {
             // Only Allowed and Redirected sources count. For example, A→C and B→C give C the list
             // [A, B]. Each source appears once per target because GetLinks removes duplicate URLs.
@@ -451,181 +637,36 @@
                 .GroupBy(x => x.Target)
                 .ToDictionary(x => x.Key, x => x.Select(y => y.Source).ToList());
 
-            foreach (var pair in incomingLinks)
-            {
-                pair.Key.IncomingLinks = pair.Value;
-            }
-
-            // Rows that nobody links to keep IncomingLinks null and show 0.
             foreach (var item in _links)
             {
-                item.Parameters.IncomingLinks.SetValue(item.IncomingLinks != null ? item.IncomingLinks.Count : 0, "N0");
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Fifth step: marks dead ends, follows redirect chains to their first non-redirect row,
-        /// moves incoming links from redirects to their targets, marks unlinked rows and renumbers.
-        /// The order of the loops matters, because each one relies on states set by the one before.
-        /// </summary>
-        private bool FinalAnalysis()
-        {
-            // Any live row without outgoing links becomes a dead end. This also makes sure every
-            // Redirected row left afterwards has at least one outgoing link, which the [0] lookups
-            // below need.
-            var deadNodesLinks = _links.Where(x => x.LinkStateType != LinkStateType.DeadNode)
-                .Where(x => x.OutgoingLinks == null || x.OutgoingLinks.Count == 0)
-                .ToList();
-
-            foreach (var linkModel in deadNodesLinks)
-            {
-                // Styles are cleared first so that only the new deciding column stays highlighted.
-                SetLinkState(linkModel);
-                SetLinkState(LinkStateType.DeadNode, linkModel, PageRankParameterType.OutgoingLinks);
-            }
-
-            var redirectedLinksLinks = _links.Where(x => x.LinkStateType == LinkStateType.Redirected).ToList();
-
-            foreach (var linkModel in redirectedLinksLinks)
-            {
-                // Direct case: the first outgoing link of a redirect is taken as its target unless
-                // that link is itself a redirect.
-                var targetLink = linkModel.OutgoingLinks[0];
-                if (targetLink.LinkStateType == LinkStateType.Redirected)
-                {
-                    continue;
-                }
-
-                linkModel.TargetLink = targetLink;
-            }
-
-            var redirectedLinksLinks2 = redirectedLinksLinks
-                .Where(x => x.TargetLink == null)
-                .ToList();
-
-            foreach (var linkModel in redirectedLinksLinks2)
-            {
-                var links = new List<LinkModel>();
-                var item = linkModel.OutgoingLinks[0];
-                // Chains are walked through each redirect's first outgoing link, and visited rows
-                // are recorded. For example, A→B→C with B redirected and C allowed gives A the
-                // target C. A loop such as B→D→B ends the walk with no target.
-                while (!links.Contains(item))
-                {
-                    if (item.LinkStateType != LinkStateType.Redirected)
-                    {
-                        linkModel.TargetLink = item;
-                        break;
-                    }
-
-                    links.Add(item);
-
-                    item = item.OutgoingLinks[0];
-                }
-            }
-
-            // Redirects whose chain never reached a non-redirect row lose their outgoing links and
-            // become DeadNode with an error text in the StatusCode cell.
-            var redirectedLinksLinks3 = redirectedLinksLinks2.Where(x => x.TargetLink == null).ToList();
-
-            foreach (var linkModel in redirectedLinksLinks3)
-            {
-                linkModel.OutgoingLinks = null;
-                linkModel.L = 0;
-                linkModel.Parameters.OutgoingLinks = new NumberCell(0, null, null);
-                linkModel.Parameters.StatusCode = new TextCell(Resources.PageRank_Status_Panic_TextBlock_ErrorSearchOfTheNode, null, null);
-
-                SetLinkState(linkModel);
-
-                SetLinkState(LinkStateType.DeadNode, linkModel, PageRankParameterType.StatusCode);
-            }
-
-            // Every Redirected row left here has a TargetLink, since those without one were turned
-            // into DeadNode above.
-            var linksByTargetLink = _links.Where(x => x.LinkStateType == LinkStateType.Redirected)
-                .Where(x => x.IncomingLinks != null && x.IncomingLinks.Count > 0)
-                .ToList();
-
-            foreach (var linkModel in linksByTargetLink)
-            {
-                var incomingLinks = linkModel.TargetLink;
-
-                if (incomingLinks.IncomingLinks is null)
-                {
-                    incomingLinks.IncomingLinks = linkModel.IncomingLinks;
-                }
-                else
-                {
-                    incomingLinks.IncomingLinks.AddRange(linkModel.IncomingLinks);
-                    // Merged incoming lists are deduplicated by reference, so a page linking to
-                    // both the redirect and its target is counted once.
-                    incomingLinks.IncomingLinks = incomingLinks.IncomingLinks
-                        .GroupBy(x => x)
-                        .Select(x => x.First())
-                        .ToList();
-                }
-
-                linkModel.Parameters.TargetLink = new TextCell(linkModel.TargetLink.Parameters.Link.Value, null, null);
-                incomingLinks.Parameters.IncomingLinks = new NumberCell(incomingLinks.IncomingLinks.Count, null, null);
-            }
-
-            // Rows with no incoming links become Unlinked. This also covers rows that were
-            // DeadNode, since the check ignores the current state.
-            var unIncomingLinksLinks = _links
-                .Where(x => x.IncomingLinks == null || x.IncomingLinks.Count == 0)
-                .ToList();
-
-            foreach (var linkModel in unIncomingLinksLinks)
-            {
-                SetLinkState(linkModel);
-
-                SetLinkState(LinkStateType.Unlinked, linkModel, PageRankParameterType.IncomingLinks);
-            }
-
-            // Outgoing links to redirects are replaced by the redirects' targets and deduplicated,
-            // and the count is refreshed. For example, [R, C] with R pointing to C becomes [C].
-            foreach (var linkModel in _links)
-            {
-                if (linkModel.OutgoingLinks == null)
-                {
-                    continue;
-                }
-
-                var items = linkModel.OutgoingLinks
-                    .Where(x => x.LinkStateType == LinkStateType.Redirected)
-                    .ToList();
-
-                foreach (var item in items)
-                {
-                    linkModel.OutgoingLinks.Remove(item);
-                }
-
-                linkModel.OutgoingLinks.AddRange(items.Select(x => x.TargetLink));
-                linkModel.OutgoingLinks = linkModel.OutgoingLinks
-                    .GroupBy(x => x)
-                    .Select(x => x.First())
-                    .ToList();
-
-                linkModel.L = linkModel.OutgoingLinks.Count;
-
-                linkModel.Parameters.OutgoingLinks.SetValue(linkModel.L, "N0");
-            }
-
-            // Rows are sorted by the numeric order of LinkStateType, and positions are renumbered
-            // from 1 in that order.
-            _links = _links.OrderBy(x => x.LinkStateType).ToList();
-            _position = 0;
-
-            foreach (var item in _links)
-            {
-                item.Parameters.Position.SetValue(++_position, "N0");
-            }
-
-            _state.Invoke(SetFinalLinksWithInitializePosition);
-
-            return true;
+                // Rows that nobody links to are not in the dictionary. They get null and show 0.
+                incomingLinks.TryGetValue(item, out var sources);
+                item.IncomingLinks = sources;
+
+                SetIncomingLinksCount(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of incoming links to the row's cell, or 0 when IncomingLinks is null.
+        /// Call it after every change to that list.
+        /// </summary>
+        private void SetIncomingLinksCount(LinkModel linkModel)
+        {
+            var count = linkModel.IncomingLinks != null ? linkModel.IncomingLinks.Count : 0;
+
+            linkModel.Parameters.IncomingLinks.SetValue(count, "N0");
+        }
+
+        /// <summary>
+        /// Writes the number of outgoing links to L and to the row's cell, or 0 when OutgoingLinks
+        /// is null. Call it after every change to that list.
+        /// </summary>
+        private void SetOutgoingLinksCount(LinkModel linkModel)
+        {
+            linkModel.L = linkModel.OutgoingLinks != null ? linkModel.OutgoingLinks.Count : 0;
+
+            linkModel.Parameters.OutgoingLinks.SetValue(linkModel.L, "N0");
         }
 
         private void SetMainServiceHandler(int position, Func<string> getStatus)
